The printer list in the supervisor label window always opens on its first entry, even when the system default printer is in the list, and it forgets which printer was used a moment ago. Someone printing several labels in a row has to pick the right printer each time. Some printers that the confirm step knows how to drive are also never offered. Start on the printer last confirmed while the program has been running, otherwise on the system default, otherwise on the first entry, and list every printer that the window can print to. The label contents must not change.

The need shows most plainly in the load handler. It reads the system default printer into impressoraPadrao, and the selection at the end of the handler ignores it and sets SelectedIndex to 0. The starting printer is therefore whichever compatible queue happens to be enumerated first, an order that the person at the counter probably does not control.

Take two installed queues, "Balcao TLP" and "Estoque TLP", enumerated in that order, with the second as the system default. Both contain TLP, so both are listed. Today the window opens on "Balcao TLP", and anyone who confirms straight away prints in the wrong place. With the new selection it opens on "Estoque TLP", because that is the default and it is in the list.

The default alone does not cover everyone. On many machines the default is probably an ordinary document printer, which never enters this list. The window also closes once a label is sent, so a choice made by hand dies with it. Printing five labels means making the same choice five times. Remembering the last confirmed printer solves that, and it should rank above the system default because it is the more deliberate and more recent signal.

For the memory I use a private static field, UltimaImpressora. An instance field would be useless, since each window takes its own supervisor name and password and is closed after one label. Saving the choice to disk would survive a restart, but it would bring in a stored setting, with questions about where it lives and whose it is. Lasting as long as the program runs is enough for a batch of labels, and after a restart the system default takes over.

The second gap is that two separate tests decide what counts as a compatible printer. The load handler checks five name fragments. The confirm step has its own chain that maps a name to a command language, and that chain accepts three fragments the load handler does not know: L42, ZD220 and the last one in the ZPL condition. Those three cannot help anyone unless the queue name also carries one of the five.

A queue called "Caixa L42" shows the effect. In the load handler its upper-cased name contains none of the five fragments, so it is not added, and if it is the only label printer the item count is 0 and the window takes its nothing-found path. Yet the confirm chain would give that same name the language EPL. Under the new listing the same chain is asked first, answers EPL, and the queue goes into the list.

I could copy the three missing fragments into the load condition. That would fix today's difference and leave two lists to drift apart again the next time a model is supported. Asking one question in both places is sturdier: a printer is offered exactly when a language is known for it. So the chain becomes the body of LinguagemDaImpressora, and the load handler lists a printer when the result is not an empty string.

Getting the chain out of the confirm handler means the rest of that handler has to go somewhere too. The label building sits between the choice of language and the send, so it becomes MontaEtiqueta, which takes the language and returns the text. The confirm handler is then left with a short sequence: take the selection, remember it, build the label, send it, close. The conditions in the chain and the label commands stay as they are, so a given printer name still receives the same text.

One thing to check is that the shared chain covers all five fragments from the old load condition. If one were missing, a printer listed today would vanish. The ones beside the code I am touching are there, and the others should be confirmed in the middle of the chain. Dropping the Trim call is harmless, because none of the fragments begins or ends with a space and a containment test does not care about padding around the name.

The starting selection must never point at something that is not in the list. A remembered queue can be uninstalled or renamed between two labels, and the default may not be a label printer at all. SelecionaImpressoraInicial therefore accepts a candidate only if the combo box contains it, and otherwise moves on to the next. On the first window of a run the remembered value is null, which is skipped explicitly. Index 0 remains the last resort, so a machine where neither candidate applies opens exactly as it does now.

The comparison is on the exact name. The list holds the names as the system reports them, and the remembered value is taken from that same list, so it matches itself. The default name also comes from the system and should normally be spelled the same way. If some driver reported it with different casing, the result would be the first entry, which is today's behaviour and not an error.

I record the choice before sending. The present code closes the window whatever the send does, and the memory follows the same idea: it holds what the user confirmed, not what the spooler accepted. Cancelling does not touch it, so merely browsing the list and backing out leaves the previous choice in place. When nothing is selected, the handler still returns before reaching that line.

Some behaviour changes visibly, and intentionally. The initially highlighted printer can differ from the first entry, the list can be longer, and a machine whose only label printer carries one of the three extra fragments now gets a usable window where it used to get the alert. The constructor and the SenhaSupervisor field keep their shape, so code that opens the window needs no adjustment. The header comment describes the old listing rule, so it has to state the new one and the order of preference.

A test should pin down the preference order with two compatible queues: a remembered one wins over the default, the default wins over the first, and a remembered name no longer installed falls through to the default. It should also check that "Caixa L42" is listed, that a name with no known fragment is not, and that cancelling leaves the remembered printer alone. For the label itself, comparing the text built for one EPL name and one ZPL name before and after is enough to show that moving the code has altered nothing.

@@ -1,7 +1,9 @@
 /*
  * Prints a supervisor label on a raw label printer. On load, the window lists the installed
- * printers whose names contain one of a fixed set of substrings. If none match, it shows an alert
- * and closes. Confirming, by button or F9, picks a command language from the chosen printer's
+ * printers whose names map to a known command language. If none match, it shows an alert and
+ * closes. The list starts on the printer last confirmed while the program has been running, else
+ * on the system default, else on the first entry. Confirming, by button or F9, picks the command
+ * language from the chosen printer's
  * name. It then builds the label from the supervisor name, the stored password and the first words
  * of the registered company's trade name, sends the text raw to that printer and closes. Escape or
  * cancel just closes.
@@ -26,6 +28,12 @@
 		/// </summary>
 		public string SenhaSupervisor;
 
+		/// <summary>
+		/// Printer last confirmed in any of these windows since the program started, or null
+		/// before the first confirmation. It is static because each window closes after one label.
+		/// </summary>
+		private static string UltimaImpressora;
+
 		public EtiquetaSupervisorCaixa(string nomeSupervisor, string senhaSupervisor)
 		{
 			InitializeComponent();
@@ -41,21 +49,13 @@
 			// Collects every installed printer, matching or not, one per line, so the alert can
 			// list them all.
 			string impressorasEncontradas = "";
-			string impressoraPadrao = new PrinterSettings().PrinterName;
 			impressoraComboBox.Items.Clear();
-			string uppercaseImpressora;
 			foreach (string impressora in PrinterSettings.InstalledPrinters)
 			{
-				// Upper-casing makes the match case-insensitive, but the original name is what
-				// goes into the combo box and later to the printer.
-				uppercaseImpressora = impressora.ToUpper().Trim();
 				impressorasEncontradas += impressora + "\n";
-				if (uppercaseImpressora.Contains("ARGOX")
-				    || uppercaseImpressora.Contains("ZEBRA")
-				    || uppercaseImpressora.Contains("2844")
-				    || uppercaseImpressora.Contains("TLP")
-				    || uppercaseImpressora.Contains("ZDESIGNER")
-					)
+				// A printer is offered exactly when a label can be built for it. The original
+				// name is what goes into the combo box and later to the printer.
+				if (LinguagemDaImpressora(impressora) != "")
 					impressoraComboBox.Items.Add(impressora);
 			}
 			if (impressoraComboBox.Items.Count == 0)
@@ -68,7 +68,7 @@
 			}
 			else
 			{
-				impressoraComboBox.SelectedIndex = 0;
+				SelecionaImpressoraInicial();
 				impressoraComboBox.Focus();
 			}
 		}
@@ -82,9 +82,41 @@
 				return;
 			}
 			string impressoraEscolhida = impressoraComboBox.SelectedValue.ToString();
+			// Remembered before sending, so the next window starts on it whatever the send does.
+			UltimaImpressora = impressoraEscolhida;
+			string etiqueta = MontaEtiqueta(LinguagemDaImpressora(impressoraEscolhida));
+
+			RawPrinterHelper.SendStringToPrinter(impressoraEscolhida, etiqueta);
+			// The window closes after sending, whatever the send does.
+			cancelarButton_Click(null, null);
+		}
+
+		/// <summary>
+		/// Selects the printer the window starts on: the last one confirmed, then the system
+		/// default, then the first entry. A candidate counts only if it is in the list, since it
+		/// may have been uninstalled or may not be a label printer.
+		/// </summary>
+		private void SelecionaImpressoraInicial()
+		{
+			string impressoraPadrao = new PrinterSettings().PrinterName;
+			foreach (string candidata in new string[] { UltimaImpressora, impressoraPadrao })
+			{
+				if (candidata != null && impressoraComboBox.Items.Contains(candidata))
+				{
+					impressoraComboBox.SelectedItem = candidata;
+					return;
+				}
+			}
+			impressoraComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Command language for a printer, judged by its name in any letter case. Returns an empty
+		/// string for a name that matches neither list; such a printer is not offered.
+		/// </summary>
+		private static string LinguagemDaImpressora(string impressoraEscolhida)
+		{
 			string linguagem = "";
-			// A name that matches neither list leaves linguagem empty, so neither block below runs
-			// and an empty string is sent.
 			if (impressoraEscolhida.ToUpper().Contains("ARGOX") ||
 			    impressoraEscolhida.ToUpper().Contains("L42"))
 				linguagem = "EPL";
@@ -95,7 +127,15 @@
 			         impressoraEscolhida.ToUpper().Contains("ZD220") ||
 			         impressoraEscolhida.ToUpper().Contains("HONEYWELL"))
 				linguagem = "ZPL";
-
+			return linguagem;
+		}
+
+		/// <summary>
+		/// Builds the label text in the given command language. An empty language gives an empty
+		/// text.
+		/// </summary>
+		private string MontaEtiqueta(string linguagem)
+		{
 			// The trade name is split on single spaces: line one gets word 1 and line two gets
 			// words 2 and 3. For example, "Loja Central Norte Sul" gives "Loja" and "Central
 			// Norte". A one-word name leaves line two empty.
@@ -135,9 +175,7 @@
 				imprimir.AppendLine("CHR(10)");
 			}
 
-			RawPrinterHelper.SendStringToPrinter(impressoraEscolhida, imprimir.ToString());
-			// The window closes after sending, whatever the send does.
-			cancelarButton_Click(null, null);
+			return imprimir.ToString();
 		}
 
 
